The folder list on the save measurement screen drifts from the folders that really exist. A folder created there drops out of the list on the next search or re-sort, and a first-time "Default" folder is selected without being listed. The duplicate name check only considers folders the current search shows, so a hidden folder can be created twice. Every loaded or newly created folder should be listed and checked for duplicates, whatever the search. A new folder should take its sorted place instead of going on top, with its creation time for all dates. Otherwise people lose track of where measurements go.

The screen holds two views of the same thing: `_allGroupings`, which the background load fills, and `Items`, the rows on display. `Refresh` clears `Items` and rebuilds it from a copy of `_allGroupings`, so that field is the real source and the rows are derived from it. The trouble is that code which creates a folder treats the rows as the source instead.

When a name comes back for a new folder, the present branch saves a `Grouping`, selects it and puts a hand-made `GroupingLoadItem` at index 0 of `Items`. Nothing there touches `_allGroupings`. The row therefore lives only until the next `Refresh`, which clears it and has no record to rebuild it from. Even the clause that keeps the current folder during a search cannot help, because it filters a list the new folder was never in.

The same gap exists in `SetCurrentGrouping`. If no folder called "Default" is found, it creates one, saves it and makes it current, and `Refresh` runs straight after. Since `_allGroupings` was assigned before that, the rows lack the very folder that is selected, unless the service happens to hand out a list it also updates itself. I cannot rely on that, so the view model has to make sure of it.

The duplicate check has the mirror-image fault. It looks for the name with `Items.FirstOrDefault`, and `Items` holds only what the search lets through. A folder that exists but is filtered out does not count as existing, and a second one with the same name gets saved.

Take folders Attic, Basement and Garage, with Basement selected and "ba" in the search box. The only row is Basement. If the user adds a folder named "Attic", today's lookup returns null and a second Attic is saved. With the lookup running over `_allGroupings`, the existing Attic is found, the duplicate dialog is shown and that folder is selected. The refresh then lists Basement because it matches and Attic because it is current.

Now take the same folders with no search, sorted ascending by name, and add "Cellar". Today it appears above Attic. Typing "c" afterwards leaves only Attic, since Cellar is not in the source list. Under the new code Cellar sits between Basement and Garage at once, and typing "c" leaves Attic and Cellar.

The smallest remedy would be to keep the insertion at index 0 and also append to `_allGroupings`. I don't like it, because the hand-made row differs from the one `Refresh` would make: it passes null for two of the dates, while `Refresh` falls back to `CreatedAt` for each of them. The folder would change its dates and its position the first time the user typed anything. Having one way to build a row removes that difference, so creation goes through `Refresh` as well. The cost is that a new folder no longer starts on top; it is still the selected one, and its place stays the same from then on.

Reloading everything through `RebuildData` is the other obvious route. It would read all measurements again to learn about one folder already in hand, and it would run `SetCurrentGrouping`, which prefers the project from the parameter and could move the selection off the new folder. Updating the loaded list in memory avoids both.

`IncludeGrouping` does that update. It first checks whether the ID is already present, which covers a service that returns its own list and adds to it while saving. Otherwise it builds a new list rather than appending in place, so that a list belonging to the service is never altered from here. This assumes `SaveGrouping` fills in the ID of a folder it stores. That is probably so, since the selected folder is used for saving right away, but it still has to be checked.

As `Refresh` now runs on folder creation too, I want it to do less work. For every folder it currently walks all the measurements seven times, for three dates, a count and three flags. A single `ToLookup` on the grouping ID hands each folder its own measurements, and `CreateLoadItem` computes the same values from those. The lookup gives an empty sequence for an unknown key, so an empty folder still counts 0 and shows its creation time. The key is inferred, which is why that one local uses `var`. The order of the arguments to `GroupingLoadItem` stays exactly as it is.

One case needs care. If loading fails before the two fields are assigned, they may still be null, and adding a folder works today because it touches neither. Both paths must survive that now, so `IncludeGrouping` and `FindGrouping` accept a missing list, and the lookup falls back to an empty sequence of measurements. The folder is then simply the only row.

The name comparison stays exact and case-sensitive, so "attic" and "Attic" remain two folders. Where two stored folders already share a name, the first in load order is now chosen, whereas until now it was the first displayed row; the old check could produce such pairs, so this can happen, and either choice is equally good. I also move the lookup by name into one helper, used for the most recent project, for "Default" and for the duplicate check, so that all three agree on what counts as a match.

The handling around this stays put. A save that reports no added rows still selects and lists nothing, the analytics event is still tracked only after a successful creation, and the busy flag is still cleared by the branch once the folder work returns. The branch that saves a measurement is not involved, so the ribbon service that opens this screen and the measurement mode that listens for its result get what they get today.

Tests should pin the behaviours that were wrong: a created folder is still in `Items` after a search that matches it, a name hidden by the search leads to the dialog and no call to `SaveGrouping`, and a load with no folders ends with one selected "Default" row. I would add one that creates a folder under a name sort and checks its position and dates, and one where `SaveGrouping` returns 0 and the rows and selection stay as they were. A test with several measurements in two folders should confirm that counts, dates and flags come out per folder.

@@ -6,6 +6,9 @@
  * adding a folder both subscribe for return results and then navigate to NameProjectItemViewModel.
  * OnResultReturned branches on the parameter Type: Project creates or selects a folder, and any
  * other type saves the measurement into CurrentGrouping and closes with the saved entry.
+ * _allGroupings is the source of the rows: folders created here are added to it, names are looked up
+ * in it, and Items is only ever rebuilt from it by Refresh, so a search never hides a folder from the
+ * duplicate check.
  */
 using System;
 using System.Collections.Generic;
@@ -116,6 +119,10 @@
         protected override void Refresh() {
             Items.Clear();
 
+            // Grouped once per refresh, so that each row only looks at its own measurements. The
+            // measurements are missing if loading them failed, and every folder then counts as empty.
+            var measurementsByGrouping = (_allMeasurements ?? Enumerable.Empty<MeasurementEntry>()).ToLookup(m => m.Grouping?.ID);
+
             List<Grouping> allGroupings = new List<Grouping>();
             allGroupings.AddRange(_allGroupings);
 
@@ -126,22 +133,9 @@
                 allGroupings = allGroupings.Where(g => g.Name.ToLower().Contains(search) || g.ID == CurrentGrouping.ID).ToList();
             }
 
-            List<GroupingLoadItem> selectableGroupings = new List<GroupingLoadItem>();
-            selectableGroupings.AddRange(allGroupings.Select(g => {
-                // Max over a grouping with no measurements, or with only null dates, yields null,
-                // so each of these three dates falls back to the grouping's CreatedAt; for
-                // example, an empty folder shows its creation time in all three.
-                DateTime? lastUpdated = _allMeasurements.Where(m => m.Grouping?.ID == g.ID).Max(m => m.MeasurementDto?.GetDate()) ?? g.CreatedAt;
-                DateTime? lastModified = _allMeasurements.Where(m => m.Grouping?.ID == g.ID).Max(m => m.MeasurementDto?.GetCreatedAt()) ?? g.CreatedAt;
-                DateTime? lastSynced = _allMeasurements.Where(m => m.Grouping?.ID == g.ID).Max(m => m.MeasurementDto?.GetLastModified()) ?? g.CreatedAt;
-                int measurements = _allMeasurements.Count(m => m.Grouping?.ID == g.ID);
-                // Each of the blueprint, floorplan and background flags is true when at least one
-                // measurement in the grouping has HasLayers, IsFloorplan or HasBackground set,
-                // respectively.
-                bool containsBlueprints = _allMeasurements.Any(m => m.Grouping?.ID == g.ID && m.MeasurementDto?.HasLayers == true);
-                bool containsFloorplans = _allMeasurements.Any(m => m.Grouping?.ID == g.ID && m.MeasurementDto?.IsFloorplan == true);
-                return new GroupingLoadItem(g, lastUpdated, measurements, lastModified, lastSynced, false, containsBlueprints, _allMeasurements.Any(m => m.Grouping?.ID == g.ID && m.MeasurementDto?.HasBackground == true), containsFloorplans);
-            }));
+            List<GroupingLoadItem> selectableGroupings = allGroupings
+                .Select(g => CreateLoadItem(g, measurementsByGrouping[g.ID]))
+                .ToList();
 
             // Creation, LastOpened and LastModified sort by date, and every other SortBy value
             // sorts by name; IsAscending sets the direction in both cases.
@@ -153,6 +147,51 @@
             Items.AddRange(selectableGroupings);
             RaisePropertyChanged(() => CurrentGrouping);
             RefreshEmptyText();
+        }
+
+        /// <summary>
+        /// Builds the row of one grouping from the measurements it contains.
+        /// </summary>
+        static GroupingLoadItem CreateLoadItem(Grouping grouping, IEnumerable<MeasurementEntry> measurements) {
+            // Max over a grouping with no measurements, or with only null dates, yields null, so
+            // each of these three dates falls back to the grouping's CreatedAt; for example, an
+            // empty folder shows its creation time in all three.
+            DateTime? lastUpdated = measurements.Max(m => m.MeasurementDto?.GetDate()) ?? grouping.CreatedAt;
+            DateTime? lastModified = measurements.Max(m => m.MeasurementDto?.GetCreatedAt()) ?? grouping.CreatedAt;
+            DateTime? lastSynced = measurements.Max(m => m.MeasurementDto?.GetLastModified()) ?? grouping.CreatedAt;
+
+            // Each flag is true when at least one measurement in the grouping has the matching
+            // property set.
+            bool containsBlueprints = measurements.Any(m => m.MeasurementDto?.HasLayers == true);
+            bool containsBackgrounds = measurements.Any(m => m.MeasurementDto?.HasBackground == true);
+            bool containsFloorplans = measurements.Any(m => m.MeasurementDto?.IsFloorplan == true);
+
+            return new GroupingLoadItem(grouping, lastUpdated, measurements.Count(), lastModified, lastSynced, false, containsBlueprints, containsBackgrounds, containsFloorplans);
+        }
+
+        /// <summary>
+        /// Exact, case-sensitive lookup over all loaded groupings, including those that the current
+        /// search hides.
+        /// </summary>
+        Grouping? FindGrouping(string? name) => _allGroupings?.FirstOrDefault(x => x.Name == name);
+
+        /// <summary>
+        /// Adds a grouping that was created here to the loaded ones, so that Refresh lists it.
+        /// </summary>
+        void IncludeGrouping(Grouping grouping) {
+            // The file service may hand out a list that it updates itself when saving.
+            if (_allGroupings?.Any(g => g.ID == grouping.ID) == true) {
+                return;
+            }
+
+            // A new list, because the loaded one may belong to the file service. There is none at
+            // all if loading failed.
+            List<Grouping> groupings = new List<Grouping>();
+            if (_allGroupings != null) {
+                groupings.AddRange(_allGroupings);
+            }
+            groupings.Add(grouping);
+            _allGroupings = groupings;
         }
 
         protected override void RebuildData() {
@@ -174,7 +213,8 @@
                     _allGroupings = allGroupingsRequest.Result;
                     
                     // Must run before Refresh, whose search filter compares against
-                    // CurrentGrouping.ID.
+                    // CurrentGrouping.ID, and whose rows have to include a "Default" grouping
+                    // created here.
                     await SetCurrentGrouping();
 
                     Refresh();
@@ -192,13 +232,13 @@
         /// <summary>
         /// Selection order is the project passed in the parameter, then the grouping whose name
         /// equals AppDeviceSettings.MostRecentProject, then one named "Default", which is created
-        /// and saved if none exists.
+        /// saved and added to the loaded groupings if none exists.
         /// </summary>
         async Task SetCurrentGrouping() {
-            CurrentGrouping = Parameter?.CurrentProject ?? _allGroupings?.FirstOrDefault(x => x.Name == AppDeviceSettings.MostRecentProject);
+            CurrentGrouping = Parameter?.CurrentProject ?? FindGrouping(AppDeviceSettings.MostRecentProject);
 
             if (CurrentGrouping == null) {
-                Grouping defaultGrouping = _allGroupings?.FirstOrDefault(x => x.Name == "Default");
+                Grouping? defaultGrouping = FindGrouping("Default");
 
                 if (defaultGrouping == null) {
                     defaultGrouping = new Grouping {
@@ -206,8 +246,9 @@
                         CreatedAt = _dateTimeService.UtcNow
                     };
                     // The count returned by SaveGrouping is not checked here; the new grouping is
-                    // selected either way.
+                    // listed and selected either way.
                     await _fileService.SaveGrouping(defaultGrouping);
+                    IncludeGrouping(defaultGrouping);
                 }
 
                 CurrentGrouping = defaultGrouping;
@@ -240,37 +281,7 @@
                 // Project comes from OnAddFolder naming a new folder; any other Type is the
                 // measurement name requested by OnSave.
                 if (parameters.Type == NewProjectItemType.Project) {
-                    // The duplicate check is an exact, case-sensitive match against the rows
-                    // currently in Items, and on a match the existing folder is selected instead
-                    // of a new one being created.
-                    BaseLoadItem? existing = Items.FirstOrDefault(x => x.Name == name);
-                    if (existing != null) {
-                        await _dialogService.ShowOkAsync(Localisation.Select_Grouping_Dialog_Duplicate_Title, string.Format(Localisation.Select_Grouping_Dialog_Duplicate_Body, name));
-                        CurrentGrouping = (Items.FirstOrDefault(x => x.Name == name) as GroupingLoadItem)?.Grouping;
-                        await RaisePropertyChanged(nameof(Items));
-                        await RaisePropertyChanged(() => CurrentGrouping);
-                    } else {
-                        Grouping grouping = new Grouping {
-                            Name = name,
-                            CreatedAt = _dateTimeService.UtcNow
-                        };
-                        // Only a positive count counts as success; otherwise nothing is selected
-                        // or added and only the busy flag is cleared.
-                        int added = await _fileService.SaveGrouping(grouping);
-
-                        if (added > 0) {
-                            CurrentGrouping = grouping;
-                            GroupingLoadItem selectableGrouping = new GroupingLoadItem(grouping, DateTime.UtcNow, 0, null, null, false, false, false, false);
-                            // Inserted at the top without re-sorting, with zero measurements and
-                            // null modified and synced dates.
-                            Items.Insert(0, selectableGrouping);
-
-                            await RaisePropertyChanged(() => Items);
-                            await RaisePropertyChanged(() => CurrentGrouping);
-
-                            AnalyticsService.Track(AnalyticsConstants.UserEvents.CreatedFolderEvent, (AnalyticsConstants.Properties.NameProperty, grouping.Name), (AnalyticsConstants.Properties.ContextProperty, AnalyticsConstants.Values.SaveScreenValue));
-                        }
-                    }
+                    await CreateOrSelectFolder(name);
                     IsBusy = false;
                     SaveCommand?.RaiseCanExecuteChanged();
                 } else {
@@ -285,6 +296,42 @@
             }
         }
 
+        /// <summary>
+        /// Selects the folder with the given name. If no loaded grouping has that name, the folder
+        /// is created and saved first; otherwise the user is told that it already exists.
+        /// </summary>
+        async Task CreateOrSelectFolder(string name) {
+            Grouping? existing = FindGrouping(name);
+            if (existing != null) {
+                await _dialogService.ShowOkAsync(Localisation.Select_Grouping_Dialog_Duplicate_Title, string.Format(Localisation.Select_Grouping_Dialog_Duplicate_Body, name));
+                await SelectAndRefresh(existing);
+                return;
+            }
+
+            Grouping grouping = new Grouping {
+                Name = name,
+                CreatedAt = _dateTimeService.UtcNow
+            };
+            // Only a positive count counts as success; otherwise nothing is selected or added.
+            int added = await _fileService.SaveGrouping(grouping);
+            if (added <= 0) {
+                return;
+            }
+
+            IncludeGrouping(grouping);
+            await SelectAndRefresh(grouping);
+
+            AnalyticsService.Track(AnalyticsConstants.UserEvents.CreatedFolderEvent, (AnalyticsConstants.Properties.NameProperty, grouping.Name), (AnalyticsConstants.Properties.ContextProperty, AnalyticsConstants.Values.SaveScreenValue));
+        }
+
+        async Task SelectAndRefresh(Grouping grouping) {
+            // Selected before the refresh, because a search keeps the current grouping in the rows
+            // even when its name does not match.
+            CurrentGrouping = grouping;
+            Refresh();
+            await RaisePropertyChanged(nameof(Items));
+        }
+
         private async Task OnAddFolder() {
             if (IsBusy) {
                 return;
@@ -295,7 +342,7 @@
             StartListeningForReturnResults();
 
             // Unlike OnSave, no current name or invalid values are passed, and duplicate names are
-            // handled in OnResultReturned.
+            // handled in CreateOrSelectFolder.
             NameProjectItemParameter param = new NameProjectItemParameter() {
                 Type = NewProjectItemType.Project,
                 Title = string.Format(Localisation.New_Project_Item_Name, Localisation.Folder)
